When a timer tick arrives while an update cycle is still running, the controller rebuilds the updater before it checks the state. The check, download or apply in flight is then left on a disposed instance, and its completion is read from a fresh instance that never checked. That can end a genuine update as "not updated". Also, a completion that a stopped controller had already raised can still move the state and rearm the timer after Stop. A busy tick should leave the running cycle alone. A cycle should only react to events from the instance it started on.

Today timer_Elapsed stops the timer, logs "Start checking for update on:" with the current update location, calls InitUpdate and then calls startCheckForUpdates. InitUpdate disposes the existing Updater and builds a new one. The state guard lives only in startCheckForUpdates, which runs after the rebuild. When the state is neither Idle nor CheckComplete, that guard calls Start and does nothing else. So a busy tick is already prevented from starting a second check. It is not prevented from destroying the controller that the first check, download or apply is running on.

A busy tick can happen. Start arms the timer on every call after the first. If the host calls Start a second time while a download is still running, or calls it again to resume, a tick arrives one interval later with the state at Downloading. The interval is 2 * 60 * 1000 ms. A large download can easily take longer than that, so this is not an exotic window.

Here is how that plays out today. Say controller X is downloading and the state is Downloading when the tick fires. InitUpdate disposes X and installs Y. startCheckForUpdates sees Downloading and calls Start. The download on X probably fails or is cut short once X is disposed. If it does report success, Controller_DownloadUpdateCompleted goes on to onDownloadsComplete and ApplyUpdates, and those read the Updater field, which is now Y. Y never checked, so its CurrentUpdate is null. Nothing is applied, and the result comes from Y's ReadLastUpdateInformation. The host probably receives an UpdateEnd with false and "Not updated", or a stale result, for an update that had downloaded fine.

The root cause is that the rebuild ignores the state. The fix is for timer_Elapsed to rebuild only when mUpdateProcessState is Idle. Otherwise it should log that a cycle is under way, keep the controller, and still call startCheckForUpdates. That call matters because the comment on startCheckForUpdates promises that StartCheck fires for every tick, including skipped ones. Moving the whole state test into timer_Elapsed would silently drop that event, so I keep the existing decision inside startCheckForUpdates and only make the rebuild conditional. With the fix, the same tick during Downloading keeps X, startCheckForUpdates rearms through Start, and X's download completes into the usual apply path on X.

I considered a second route: remembering the busy tick and rebuilding when the cycle ends. That adds nothing. Every path that returns to Idle already rearms the timer, and the next tick finds Idle and rebuilds then. So the saved settings still reach a fresh controller, just one tick later.

The second half is about which controller a completion event belongs to. Stop detaches both handlers and disposes the Updater. But a check can already have raised CheckForUpdateCompleted on another thread before Stop runs. In that case Controller_CheckForUpdateCompleted still runs. On error it sets Idle and calls Start, and on success it continues into onCheckForUpdatesComplete. Either way a stopped updater can rearm its own timer. The download handler has the same shape. Both handlers also use the sender only to unsubscribe and to log the application id. Everything after that reads the Updater field, whichever instance it happens to hold.

To tie a cycle to its controller, I add a private field cycleUpdater. startCheckForUpdates sets it to the current Updater just before subscribing, at the point where the state becomes Checking. Stop clears it. Both completion handlers keep their one-shot unsubscribe from the sender and then compare the sender with cycleUpdater. If the two differ, the handler logs at debug level and returns without touching the state, raising UpdateEnd or rearming the timer. An event from a controller that is no longer running the cycle says nothing about the cycle that is, if any.

With the rebuild now gated on Idle, a sender that matches cycleUpdater is also the current Updater. A new controller only appears after the state has gone back to Idle. Stop is the other way to reach Idle, and it clears cycleUpdater as it does so. That means onCheckForUpdatesComplete, startDownload and ApplyUpdates can keep reading the Updater field, and I do not need to thread the controller through their signatures. That keeps the change confined to the entry points.

Here is the Stop race example. A check is running on X, its completion is already in flight, and the host calls Stop. Today the handler runs after Stop has set Idle. On an error it sets Idle again and calls Start, which arms the timer because inited is true, so the timer fires after Stop. After the change, Stop has set cycleUpdater to null, X is not equal to null, and the handler returns. The timer stays disabled, and TimerEnabled keeps reporting false.

A few edge cases need care. CheckComplete is allowed through startCheckForUpdates, but it only exists briefly inside onCheckForUpdatesComplete, before startDownload moves the state on. A tick in that window used to dispose the controller that startDownload was about to use. Now it keeps it. The overlap with a second check is an existing narrow race that I am not trying to resolve here.

The very first Start runs timer_Elapsed synchronously while the state is still Idle, so it rebuilds and checks exactly as before. After Stop the state is Idle, so the next tick also rebuilds, which keeps the Stop comment about a fresh controller true. cycleUpdater is deliberately not cleared at the normal end of a cycle. Each handler unsubscribes after one event anyway, and the next check overwrites the field.

The ignored-event log line reads ApplicationId from a possibly disposed controller. The existing error log already does this through the sender, so this adds no new kind of access.

The comments have to follow the code. The file header says each tick rebuilds the controller, and the summary on timer_Elapsed says the same. Both become "a tick that finds the state Idle". The comment in startCheckForUpdates about busy ticks now also says the controller is left in place. The two handler summaries gain a sentence about dropped events, and the new field gets its own summary. The existing callers keep working unchanged. The construct, configure and Start sequence in the program, and the test that spins until the controller is not running and then compares SavedVersion and the state, both run through the first-Start path, which behaves exactly as it does today.

A test should pin down three things. First, calling Start a second time while a slow download is running still ends with UpdateEnd(true, ...) and the downloaded version, not "Not updated". Second, StartCheck is still raised for a tick that arrives during a running cycle. Third, calling Stop while a check's completion is in flight leaves the state at Idle with the timer disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating check, download and apply cycle for one application through a
  * Kjs.AppLife.Update UpdateController. The first Start checks at once, and later calls only arm a
- * one-shot timer. Each tick rebuilds the controller in InitUpdate and walks startCheckForUpdates,
+ * one-shot timer. A tick that finds the state Idle rebuilds the controller in InitUpdate; a busy
+ * tick keeps the controller of the cycle under way. A cycle walks startCheckForUpdates,
  * the check callback, onCheckForUpdatesComplete, startDownload, the download callback,
  * onDownloadsComplete and ApplyUpdates. startCheckForUpdates, startDownload and ApplyUpdates each
  * refuse to proceed unless mUpdateProcessState holds the value they expect. Normal completion and
@@ -62,6 +63,12 @@
 
         /// <summary>The current <see cref="Kjs.AppLife.Update.Controller.UpdateController"/>.</summary>
         private UpdateController Updater = null;
+
+        /// <summary>
+        /// The controller the running cycle started its check on. Completion events raised by any
+        /// other controller, such as one disposed by Stop, are ignored.
+        /// </summary>
+        private UpdateController cycleUpdater = null;
 
         /// <summary>A state which is set throughout the update process.</summary>
         public UpdateProcessState mUpdateProcessState = UpdateProcessState.Idle;
@@ -282,14 +289,25 @@
         public Dictionary<string, string> SharedProperties { get; set; }
 
         /// <summary>
-        /// Each tick rebuilds the controller before checking, which discards whatever the previous
-        /// controller held and reapplies the saved settings.
+        /// A tick that finds the state Idle rebuilds the controller before checking, which discards
+        /// whatever the previous controller held and reapplies the saved settings. A tick that
+        /// arrives while a cycle is under way keeps the controller that cycle is using, since
+        /// rebuilding would dispose it in the middle of its check, download or apply.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             timer.Stop();
-            LogDebug("Start checking for update on:" + Updater.UpdateLocation);
-            InitUpdate();
+            if (mUpdateProcessState != UpdateProcessState.Idle)
+            {
+                // startCheckForUpdates still raises StartCheck for this tick and decides, as
+                // before, whether to start a check or only rearm the timer.
+                LogDebug("Cycle under way ({0}), keeping the controller on:{1}", mUpdateProcessState, Updater.UpdateLocation);
+            }
+            else
+            {
+                LogDebug("Start checking for update on:" + Updater.UpdateLocation);
+                InitUpdate();
+            }
             startCheckForUpdates();
         }
         /// <summary>
@@ -329,6 +347,9 @@
                 // tick builds a fresh controller through InitUpdate before checking.
                 Updater.Dispose();
             }
+            // The running cycle no longer belongs to any controller, so a completion event that
+            // the disposed controller already raised is ignored instead of rearming the timer.
+            cycleUpdater = null;
             mUpdateProcessState = UpdateProcessState.Idle;
         }
 
@@ -343,7 +364,8 @@
             LogTrace("startCheckForUpdates -> mUpdateProcessState:{0}", mUpdateProcessState);
 
             // A tick that arrives while a check, download or apply is still under way starts no
-            // second check; it only rearms the timer through Start.
+            // second check; timer_Elapsed has left that cycle's controller in place, and the tick
+            // only rearms the timer through Start.
             if (mUpdateProcessState != UpdateProcessState.Idle &&
                 mUpdateProcessState != UpdateProcessState.CheckComplete)
             {
@@ -353,6 +375,9 @@
             {
                 LastUpdateCheck = DateTime.Now;
                 mUpdateProcessState = UpdateProcessState.Checking;
+                // The cycle is bound to this controller until the next check starts or Stop is
+                // called; the completion handlers drop events raised by any other one.
+                cycleUpdater = Updater;
                 // The handler serves one call only: Controller_CheckForUpdateCompleted detaches it
                 // from the sender, so it fires once per check.
                 Updater.CheckForUpdateCompleted += Controller_CheckForUpdateCompleted;
@@ -363,11 +388,21 @@
         /// <summary>
         /// On error, the message of the inner exception is logged when there is one, else the outer
         /// message. The cycle then ends with Idle and a rearmed timer, and no UpdateEnd is raised
-        /// for a failed check.
+        /// for a failed check. An event raised by a controller other than the one the running
+        /// cycle started on is dropped.
         /// </summary>
         void Controller_CheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
         {
-            (sender as UpdateController).CheckForUpdateCompleted -= Controller_CheckForUpdateCompleted;
+            UpdateController controller = sender as UpdateController;
+            controller.CheckForUpdateCompleted -= Controller_CheckForUpdateCompleted;
+
+            // A check that a replaced or stopped controller completes says nothing about the cycle
+            // now running, so it neither moves the state nor rearms the timer.
+            if (controller != cycleUpdater)
+            {
+                LogDebug("CheckForUpdateCompleted -> ignored, raised by a controller that no longer runs the cycle. Application ID: {0}", controller.ApplicationId);
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -456,11 +491,22 @@
 
         /// <summary>
         /// A failed download reports UpdateEnd with false and the controller's current version,
-        /// then returns to Idle and rearms the timer.
+        /// then returns to Idle and rearms the timer. An event raised by a controller other than
+        /// the one the running cycle started on is dropped.
         /// </summary>
         void Controller_DownloadUpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            (sender as UpdateController).DownloadUpdateCompleted -= Controller_DownloadUpdateCompleted;
+            UpdateController controller = sender as UpdateController;
+            controller.DownloadUpdateCompleted -= Controller_DownloadUpdateCompleted;
+
+            // A download finished by a replaced or stopped controller must not be applied through
+            // the current one, nor report UpdateEnd or rearm the timer.
+            if (controller != cycleUpdater)
+            {
+                LogDebug("DownloadUpdateCompleted -> ignored, raised by a controller that no longer runs the cycle. Application ID: {0}", controller.ApplicationId);
+                return;
+            }
+
             if (e.Error != null)
             {
                 string erroMsg = "";
